StartAr and StopAr only behave when they come in strict pairs. A second StartAr before StopAr pushes the sequence on by a step it has not earned, or out of running altogether. It also subscribes to the session-stop event again and forgets content attached earlier. Destroying the component without StopAr leaves it subscribed.

A repeated StartAr should leave the current step alone, and new content should replace and destroy the old. StartAr(null) should keep existing content. Destroying the component should drop its subscription and attached content. Ordinary start, stop and restart must work as now.

StartAr does three things that assume nothing has been started yet: it subscribes ARController_OnSessionStops, it sends the machine to idleState, and it overwrites arContent. None of them checks whether a StopAr has happened since the last call. The comment above the method states the assumption outright, since it describes entering idle with progress at NONE. Nothing enforces it, and the method is public. I know that the combat HUD calls ArFsm.Instance.StartAr(null) and the AR UI calls StopAr, so the two halves of the pair live in different classes and are easy to get out of step.

The worst effect is on the sequence. Idle's Enter increments currentProgress every time except at EXIT, where it wraps back to NONE, and then switches on the result, so entering idle is itself a request for the next step. Take a second StartAr while progress is CREATING_PLANES: the increment gives RUNNING, and the machine goes to runningState although the plane step never asked to move on. Take the same call while progress is RUNNING: the increment goes past RUNNING, the comment says only INIT, CREATING_PLANES and RUNNING are routed, and the machine simply sits in idle. A call that asks for AR to be on therefore takes it out of its running state.

The other two effects are quieter. Two StartAr calls add the handler twice, while StopAr removes it once, so one subscription survives the stop and a later session-stop event calls StopAr when nobody expects it. With content, if the first call passes object A and the second passes object B, arContent ends up holding B. StopAr then destroys B, and A stays parented to the anchor with no reference left here to clean it up.

I want a plain boolean, arStarted, set by StartAr and cleared by StopAr, with the subscription and the idle transition both behind it. Asking the idle state for its progress is the tempting alternative, but that value describes where the sequence stands, not whether the caller has an open start, and it depends on when the state machine actually runs Enter. The flag is set before the transition and cleared before StopAr enters the exit state, so code that starts AR again while the exit state is being entered still gets a full start.

I also consider making a repeated StartAr stop and start over. That would tear down a working session for a caller who only wants AR to be on, and it would rely on two transitions issued back to back both being honoured, which would have to be checked in the FSM class. Leaving the current step alone is gentler. The background-skip call and arUI.ToggleUI(true) still happen on every call, as they do now.

Content needs its own rule, because a second call may legitimately bring something new. When B arrives while A is attached, A is destroyed and B takes its place. If the same object is passed again it must not be destroyed, so the removal runs only when the two differ; the object is then just placed at the anchor once more. StartAr(null) skips the whole block, so whatever is attached stays, which matches what that call does to content today.

Destruction is the other way a start can go without its stop. OnDestroy only clears Instance, so the session-stop event keeps a reference to a dead component and would run StopAr on it. Unsubscribing there fixes that, but it also takes away the late StopAr that would have removed the content, so OnDestroy has to remove the content too. Sharing one small RemoveContent method between StartAr, StopAr and OnDestroy keeps that consistent. Removing a handler that was never added is harmless in C#, so no check is needed.

A test should call StartAr twice while in creatingPlanesState and again in runningState, and assert that the state does not change. It should start with A, then B, and check that A is destroyed and B is anchored, then pass B again and check that it survives. After a single StopAr, raising the session-stop event should not reach the component, and a fresh StartAr should go to initState. Destroying the component mid-session should leave neither handler nor content behind.

@@ -44,6 +44,11 @@
 
 	void OnDestroy()
 	{
+		// Destruction can come without a StopAr, and the session-stop event would otherwise keep
+		// calling into this component.
+		ARController.OnSessionStops -= ARController_OnSessionStops;
+		RemoveContent();
+
 		Instance = null;
 	}
 
@@ -52,20 +57,36 @@
 	#region ARLogic
 
 	/// <summary>
+	/// True from StartAr until the matching StopAr.
+	/// </summary>
+	private bool arStarted;
+
+	/// <summary>
 	/// Entering idle with progress at NONE moves straight on to the init state, which starts the AR
-	/// session.
+	/// session. A call made while AR is already started leaves the current step alone; new content
+	/// then replaces the old, and null keeps it.
 	/// </summary>
 	public void StartAr(GameObject _arContent = null)
 	{
-		ARController.OnSessionStops += ARController_OnSessionStops;
-
 		GameFSM.Instance.SkipInitializationWhenReturningFromBackground(30);
-		fsm.ChangeState(idleState);
+
+		if (!arStarted)
+		{
+			arStarted = true;
+			ARController.OnSessionStops += ARController_OnSessionStops;
+			fsm.ChangeState(idleState);
+		}
 
 		arUI.ToggleUI(true);
 
 		if (_arContent != null)
 		{
+			// Passing the attached object again only puts it back at the anchor.
+			if (_arContent != arContent)
+			{
+				RemoveContent();
+			}
+
 			arContent = _arContent;
 			// Passing false to SetParent and then zeroing the local pose places the content
 			// exactly at the anchor.
@@ -82,18 +103,27 @@
 	}
 
 	/// <summary>
-	/// Called directly or through the session-stop event; unsubscribing first keeps the handler
-	/// from being added again on every StartAr.
-	/// </summary>
-	public void StopAr()
-	{
-		ARController.OnSessionStops -= ARController_OnSessionStops;
-
+	/// Destroys the content attached by StartAr, if there is any.
+	/// </summary>
+	private void RemoveContent()
+	{
 		if (arContent != null)
 		{
 			Destroy(arContent);
 			arContent = null;
 		}
+	}
+
+	/// <summary>
+	/// Called directly or through the session-stop event; releases the one subscription that
+	/// StartAr took, so that the next StartAr can take it again.
+	/// </summary>
+	public void StopAr()
+	{
+		ARController.OnSessionStops -= ARController_OnSessionStops;
+		arStarted = false;
+
+		RemoveContent();
 
 		// Resetting before the exit transition makes the next StartAr begin again from the init
 		// step.
@@ -219,7 +249,8 @@
 			}
 
 			// The increment steps to the next enum value, and the switch routes INIT,
-			// CREATING_PLANES and RUNNING to their states.
+			// CREATING_PLANES and RUNNING to their states. Every entry takes a step, so StartAr
+			// enters idle only once until StopAr resets the progress.
 			currentProgress++;
 
 			switch (currentProgress)
